The page editor marks selected elements by drawing outlines straight onto the page panel. Nothing draws those outlines again when the panel repaints, so covering the window, scrolling or invalidating the page silently loses the marks while the elements stay selected. The code that draws, erases and deletes selections also tells labels from data grids by letting a Label cast fail. It repeats the same fifteen-line enable/disable block for the arrangement buttons in several places. The selection should stay visibly marked across repaints and be shown the same way for every element kind.

Today the selection is shown only through `pageGraphics`, which comes from `pagePanel.CreateGraphics()`. The loading constructor's comment already admits that anything drawn that way "is not kept by a repaint", so selection outlines disappear when the panel is invalidated. The lists `selectedlabels` and `selectedpic` still hold the elements, and delete and the alignment buttons still act on them. The user just no longer sees which ones they are. That is a real gap in the editor's core job: the user cannot tell what Delete or the align buttons will touch.

The natural fix is to make the lists the source of truth for the outlines. I will hook a Paint handler onto `pagePanel` that walks both selection lists and draws the black frame for each element. That way every repaint restores exactly what is selected. The immediate drawing through `pageGraphics` stays, black to mark and white to erase, so clicks still give instant feedback and the other parts of the form keep working unchanged. Those parts probably draw and erase outlines the same way while moving elements or band-selecting.

I considered replacing the white erase with `pagePanel.Invalidate()` everywhere and relying only on the Paint handler. That would be cleaner in the long run. But the other partial files probably still erase with white pens, and switching only this file would leave two conventions fighting. Keeping the white erase plus a repaint that draws only what is still selected is consistent with both. After an erase, the next repaint simply does not draw that element, because it has left the list.

The second weakness is how the outline is drawn. In `del` and in `Text_MouseDown`, the code casts each entry of `selectedlabels` to `Label`. For a data grid it lets the `InvalidCastException` fall into a catch that repeats everything with a `DataGridView` cast. The frame is the same for both kinds: location minus one, size plus one. `Label`, `DataGridView` and `PictureBox` are all `Control`s, so one routine taking the element as a `Control` covers every kind. It is also the only thing a Paint handler can sensibly use, since it has to draw grids, labels and pictures from mixed lists. I will put the frame rectangle in one place and use it for both the immediate drawing and the repaint, so the two can never drift apart.

In `del`, the rest of the try block does not need a cast at all. `GetDataFromObject` and `getcouponobjectfromO` take `object` and compare by reference. `pagePanel.Controls.Remove` only needs a `Control`. So each loop body becomes the same four steps for labels, grids and pictures: erase the outline, remove the control, capture its data row into `Delete_AL`, and drop its pairing entry. The order of those steps stays as it is, so `GetDataFromObject` still refreshes the row from the control's last geometry before the row lands in `Delete_AL`. Inside `GetDataFromObject`, the grid fallback is still reached through its own try/catch. That path is unaffected, because it receives the same object as before.

Here is an example with a data grid at (30, 40) sized 120 by 60 in `selectedlabels`. At present, both `del` and the deselect loop in `Text_MouseDown` throw on the Label cast. The catch then draws a white rectangle at (29, 39) sized 121 by 61. With the shared routine, the same rectangle is drawn directly, with no exception along the way. For a label at (10, 20) sized 50 by 15, both versions draw at (9, 19) sized 51 by 16, which keeps the example in `del`'s summary true.

Now suppose that same label is selected and the window is covered and then uncovered. At present the panel repaints its background and the label's frame is gone, while `selectedlabels` still contains the label. With the Paint handler, the repaint draws the black rectangle at (9, 19) sized 51 by 16 again. The only thing that decides whether a frame appears after a repaint is membership in the lists.

The Paint handler has to skip anything that is no longer on the page. In `del`, `pagePanel.Controls.Remove` runs while the element is still in the list. Removal invalidates the panel, and if a paint happens before the list is cleared, the element must not be framed. Checking `Parent == pagePanel` covers that. The check also covers elements that other code may have detached. Entries that are not controls are skipped by the `as Control` test. They never occur in practice, but the handler must not throw during painting.

Hooking the handler is a constructor matter. Both constructors end by disposing and recreating `pageGraphics`, and the selection lists already exist by then in both, so subscribing right there is safe. In the loading constructor the lists are created after `InitializeComponent`. Subscribing at the very end avoids any paint that could find them null. I will give the handler a name that states its purpose, so it cannot clash with a general panel paint or band-drawing handler that probably exists elsewhere in the form. A second handler on the same event is fine.

The arrangement buttons belong to the same job of presenting the selection. `del` and `Text_MouseDown` each carry an identical if/else that sets fifteen buttons to true or to false. I will replace both with one routine that computes the condition once, at least two labels or grids and no pictures, and assigns it to every button. In `del` the outcome is unchanged: both lists are cleared right before, so every button is disabled, as the present comment explains. I will reword that comment so it no longer talks about a test that is false. In `Text_MouseDown` the outcome for every selection state is the same as today.

A few comments have to follow the behaviour. The header paragraph says outlines are drawn straight onto the panel. It should now say they are also painted again from the lists on repaint. The loading constructor's remark that outlines "disappear when the panel is invalidated" becomes false and must be reworded. The remarks in `del` and `Text_MouseDown` about a failed Label cast falling through to the DataGridView path describe code that no longer exists, so they go.

Some details stay as they are. The second constructor still adds its Delete and Properties menu items and tags, and `GetDataFromObject`, `getcouponobjectfromO` and `del` keep their signatures. `CouponD` assignments from the other partial files keep working. `del()`, called from the key-handling part, behaves the same from the outside. The Label cast of `sender` in `Text_MouseDown` for `LabelBox` remains, because that handler is only wired to labels.

A test should select a label and a data grid with Ctrl-click and call `pagePanel.Invalidate()` and `Update()`. It should then check that the panel bitmap has black pixels along each frame. It should also delete a data grid through `del` and check that `Delete_AL` receives the grid's row with its current X, Y, W and H and that `Text_al` no longer holds its entry. Finally, it should check that all arrangement buttons are disabled after `del`, and enabled only after two labels and no pictures are selected.

@@ -5,7 +5,8 @@
  * table list. Placed controls are paired with CouponObjectData entries in Pic_al or Text_al, and
  * GetDataFromObject copies a control's current geometry back into its entry's data row. The
  * selection lives in selectedlabels and selectedpic and is shown by outlines drawn straight onto
- * the panel: black marks an element and white erases the mark. Deleting adds each selected
+ * the panel for immediate feedback and painted again from those lists whenever the panel
+ * repaints: black marks an element and white erases the mark. Deleting adds each selected
  * element's data row to Delete_AL and drops its entry from the pairing lists.
  */
 using System;
@@ -90,8 +91,9 @@
             topRuler.Width = pagePanel.Width + panel2.Location.X + pagePanel.Location.X + 10;
             leftRuler.Height = pagePanel.Height + panel2.Location.Y;
             // A Graphics from CreateGraphics draws straight onto the panel and is not kept by a
-            // repaint, so selection outlines drawn with pageGraphics disappear when the panel is
-            // invalidated. It is created again at the end because the page was resized.
+            // repaint, so pageGraphics only gives immediate feedback; the Paint handler hooked up
+            // at the end draws the selection outlines again on every repaint. It is created again
+            // at the end because the page was resized.
             pageGraphics = pagePanel.CreateGraphics();
 
 
@@ -169,6 +171,7 @@
             
             pageGraphics.Dispose();
             pageGraphics = pagePanel.CreateGraphics();
+            pagePanel.Paint += new PaintEventHandler(this.pagePanel_PaintSelectionOutlines);
 		}
 
         /// <summary>
@@ -264,6 +267,7 @@
             FillItemsListBox();
             pageGraphics.Dispose();
             pageGraphics = pagePanel.CreateGraphics();
+            pagePanel.Paint += new PaintEventHandler(this.pagePanel_PaintSelectionOutlines);
         }
 
         /// <summary>
@@ -319,76 +323,99 @@
         {
             for (int i = 0; i < selectedlabels.Count; i++)
             {
-
-                // The Label cast is the first step that can fail. An entry that is not a Label is
-                // handled as a DataGridView instead, and no step of the try block has run by then.
-                try
-                {
-                    pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1,
-               ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                    pagePanel.Controls.Remove((System.Windows.Forms.Label)selectedlabels[i]);
-                    Delete_AL.Add(GetDataFromObject((System.Windows.Forms.Label)selectedlabels[i]));
-                    Text_al.Remove(getcouponobjectfromO((System.Windows.Forms.Label)selectedlabels[i]));
-                }
-                catch
-                {
-                    pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y - 1,
-               ((System.Windows.Forms.DataGridView)selectedlabels[i]).Width + 1, ((System.Windows.Forms.DataGridView)selectedlabels[i]).Height + 1);
-                    pagePanel.Controls.Remove((System.Windows.Forms.DataGridView)selectedlabels[i]);
-                    Delete_AL.Add(GetDataFromObject((System.Windows.Forms.DataGridView)selectedlabels[i]));
-                    Text_al.Remove(getcouponobjectfromO((System.Windows.Forms.DataGridView)selectedlabels[i]));
-                }
+                // Labels and data grids share one path: the outline uses the element's Control
+                // geometry, and the removal and lookups work on the element by reference.
+                object element = selectedlabels[i];
+                OutlineSelectedElement(element, Pens.White);
+                pagePanel.Controls.Remove((Control)element);
+                Delete_AL.Add(GetDataFromObject(element));
+                Text_al.Remove(getcouponobjectfromO(element));
             }
             selectedlabels.Clear();
 
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1,
-               ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
-                pagePanel.Controls.Remove((System.Windows.Forms.PictureBox)selectedpic[i]);
-                Delete_AL.Add(GetDataFromObject((System.Windows.Forms.PictureBox)selectedpic[i]));
-                Pic_al.Remove(getcouponobjectfromO((System.Windows.Forms.PictureBox)selectedpic[i]));
+                object element = selectedpic[i];
+                OutlineSelectedElement(element, Pens.White);
+                pagePanel.Controls.Remove((Control)element);
+                Delete_AL.Add(GetDataFromObject(element));
+                Pic_al.Remove(getcouponobjectfromO(element));
             }
             selectedpic.Clear();
 
-            // Both selection lists were cleared just above, so this test is false and every
-            // alignment and spacing button ends up disabled.
-            if (selectedlabels.Count > 1 && selectedpic.Count == 0)
-            {
-                AlignBottoms.Enabled = true;
-                AlignCenter.Enabled = true;
-                AlignTops.Enabled = true;
-                AlignRight.Enabled = true;
-                AlignLeft.Enabled = true;
-                MakeSameHeight.Enabled = true;
-                MakeSameWidth.Enabled = true;
-                MakeSameSize.Enabled = true;
-                Increasehorizontalspacing.Enabled = true;
-                Increaseverticalspacing.Enabled = true;
-                decreasehorizontalspacing.Enabled = true;
-                decreaseverticalspacing.Enabled = true;
-                removehorizspacing.Enabled = true;
-                removeverticalspacing.Enabled = true;
-                AlignMiddles.Enabled = true;
-            }
-            else
-            {
-                AlignBottoms.Enabled = false;
-                AlignCenter.Enabled = false;
-                AlignTops.Enabled = false;
-                AlignRight.Enabled = false;
-                AlignLeft.Enabled = false;
-                MakeSameHeight.Enabled = false;
-                MakeSameWidth.Enabled = false;
-                MakeSameSize.Enabled = false;
-                Increasehorizontalspacing.Enabled = false;
-                Increaseverticalspacing.Enabled = false;
-                decreasehorizontalspacing.Enabled = false;
-                decreaseverticalspacing.Enabled = false;
-                removehorizspacing.Enabled = false;
-                removeverticalspacing.Enabled = false;
-                AlignMiddles.Enabled = false;
-            }
+            // Both selection lists are empty now, so every alignment and spacing button ends up
+            // disabled.
+            RefreshArrangeButtons();
+        }
+
+        /// <summary>
+        /// Frame drawn around a selected element, one pixel outside the control: a control at
+        /// (10, 20) sized 50 by 15 gives a rectangle at (9, 19) sized 51 by 16.
+        /// </summary>
+        private static Rectangle SelectionFrame(Control c)
+        {
+            return new Rectangle(c.Location.X - 1, c.Location.Y - 1, c.Width + 1, c.Height + 1);
+        }
+
+        /// <summary>
+        /// Draws an element's frame straight onto the page for immediate feedback: a black pen
+        /// marks it as selected and a white pen erases the mark. Labels, data grids and pictures
+        /// are all handled through their Control geometry.
+        /// </summary>
+        private void OutlineSelectedElement(object element, Pen pen)
+        {
+            Control c = element as Control;
+            if (c == null)
+                return;
+            pageGraphics.DrawRectangle(pen, SelectionFrame(c));
+        }
+
+        /// <summary>
+        /// Paints the black frame of every selected element again whenever pagePanel repaints, so
+        /// the selection stays marked after the page is covered, scrolled or invalidated.
+        /// </summary>
+        private void pagePanel_PaintSelectionOutlines(object sender, PaintEventArgs e)
+        {
+            PaintSelectionOutlines(e.Graphics, selectedlabels);
+            PaintSelectionOutlines(e.Graphics, selectedpic);
+        }
+
+        /// <summary>
+        /// Draws a black frame for each element of the selection list that is still placed on
+        /// pagePanel; elements already removed from the page are skipped.
+        /// </summary>
+        private void PaintSelectionOutlines(Graphics g, ArrayList selection)
+        {
+            foreach (object element in selection)
+            {
+                Control c = element as Control;
+                if (c != null && c.Parent == pagePanel)
+                    g.DrawRectangle(Pens.Black, SelectionFrame(c));
+            }
+        }
+
+        /// <summary>
+        /// Enables the alignment, sizing and spacing buttons only when at least two labels or grids
+        /// and no pictures are selected, and disables them all otherwise.
+        /// </summary>
+        private void RefreshArrangeButtons()
+        {
+            bool canArrange = selectedlabels.Count > 1 && selectedpic.Count == 0;
+            AlignBottoms.Enabled = canArrange;
+            AlignCenter.Enabled = canArrange;
+            AlignTops.Enabled = canArrange;
+            AlignRight.Enabled = canArrange;
+            AlignLeft.Enabled = canArrange;
+            MakeSameHeight.Enabled = canArrange;
+            MakeSameWidth.Enabled = canArrange;
+            MakeSameSize.Enabled = canArrange;
+            Increasehorizontalspacing.Enabled = canArrange;
+            Increaseverticalspacing.Enabled = canArrange;
+            decreasehorizontalspacing.Enabled = canArrange;
+            decreaseverticalspacing.Enabled = canArrange;
+            removehorizspacing.Enabled = canArrange;
+            removeverticalspacing.Enabled = canArrange;
+            AlignMiddles.Enabled = canArrange;
         }
 
         /// <summary>
@@ -575,8 +602,7 @@
 					if(op)
 					{
 						selectedlabels.Add(sender);
-						pageGraphics.DrawRectangle(System.Drawing.Pens.Black,((System.Windows.Forms.Label)sender).Location.X-1,((System.Windows.Forms.Label)sender).Location.Y-1,
-							((System.Windows.Forms.Label)sender).Width+1,((System.Windows.Forms.Label)sender).Height+1);
+						OutlineSelectedElement(sender,System.Drawing.Pens.Black);
 						op=false;
 
 					}
@@ -600,33 +626,17 @@
 					// and the clicked label alone is selected and outlined.
 					if(!op2)
 					{
+						// Labels, data grids and pictures are all erased through their Control
+						// geometry.
 						for(int i=0;i<selectedlabels.Count;i++)
-						{
-							// Entries of selectedlabels may be DataGridViews. A failed Label cast
-							// falls through to drawing the DataGridView's outline.
-							try
-							{
-								pageGraphics.DrawRectangle(System.Drawing.Pens.White,((System.Windows.Forms.Label)selectedlabels[i]).Location.X-1,((System.Windows.Forms.Label)selectedlabels[i]).Location.Y-1,
-									((System.Windows.Forms.Label)selectedlabels[i]).Width+1,((System.Windows.Forms.Label)selectedlabels[i]).Height+1);
-							}catch
-							{
-								pageGraphics.DrawRectangle(System.Drawing.Pens.White,((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.X-1,((System.Windows.Forms.DataGridView)selectedlabels[i]).Location.Y-1,
-									((System.Windows.Forms.DataGridView)selectedlabels[i]).Width+1,((System.Windows.Forms.DataGridView)selectedlabels[i]).Height+1);
-							}
-
-						}
-						
+							OutlineSelectedElement(selectedlabels[i],System.Drawing.Pens.White);
 						for(int i=0;i<selectedpic.Count;i++)
-						{
-							pageGraphics.DrawRectangle(System.Drawing.Pens.White,((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X-1,((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y-1,
-								((System.Windows.Forms.PictureBox)selectedpic[i]).Width+1,((System.Windows.Forms.PictureBox)selectedpic[i]).Height+1);
-						}
+							OutlineSelectedElement(selectedpic[i],System.Drawing.Pens.White);
 						selectedlabels.Clear();
 						selectedpic.Clear();
 						selectedlabels.Add(sender);
 						mousedown=true;
-						pageGraphics.DrawRectangle(System.Drawing.Pens.Black,((System.Windows.Forms.Label)sender).Location.X-1,((System.Windows.Forms.Label)sender).Location.Y-1,
-							((System.Windows.Forms.Label)sender).Width+1,((System.Windows.Forms.Label)sender).Height+1);
+						OutlineSelectedElement(sender,System.Drawing.Pens.Black);
 					}
 				}
                 // The element's data row sets ObjectType: code 1 gives "text", 3 gives "emp", 4
@@ -664,42 +674,7 @@
 			// The alignment and spacing buttons are enabled only when at least two labels or grids
 			// and no pictures are selected. A single label, or any selected picture, disables them
 			// all.
-			if(selectedlabels.Count>1 && selectedpic.Count==0)
-			{
-				this.AlignBottoms.Enabled=true;
-				this.AlignCenter.Enabled=true;
-				this.AlignTops.Enabled=true;
-				this.AlignRight.Enabled=true;
-				this.AlignLeft.Enabled=true;
-				this.MakeSameHeight.Enabled=true;
-				this.MakeSameWidth.Enabled=true;
-				this.MakeSameSize.Enabled=true;
-				this.Increasehorizontalspacing.Enabled=true;
-				this.Increaseverticalspacing.Enabled=true;
-				this.decreasehorizontalspacing.Enabled=true;
-				this.decreaseverticalspacing.Enabled=true;
-				this.removehorizspacing.Enabled=true;
-				this.removeverticalspacing.Enabled=true;
-				this.AlignMiddles.Enabled=true;
-			}
-			else
-			{
-				this.AlignBottoms.Enabled=false;
-				this.AlignCenter.Enabled=false;
-				this.AlignTops.Enabled=false;
-				this.AlignRight.Enabled=false;
-				this.AlignLeft.Enabled=false;
-				this.MakeSameHeight.Enabled=false;
-				this.MakeSameWidth.Enabled=false;
-				this.MakeSameSize.Enabled=false;
-				this.Increasehorizontalspacing.Enabled=false;
-				this.Increaseverticalspacing.Enabled=false;
-				this.decreasehorizontalspacing.Enabled=false;
-				this.decreaseverticalspacing.Enabled=false;
-				this.removehorizspacing.Enabled=false;
-				this.removeverticalspacing.Enabled=false;
-				this.AlignMiddles.Enabled=false;
-			}
+			RefreshArrangeButtons();
 		}
 
         private const int startingVRoll = 0;
